The clone status cannot tell whether the XML left out the blocks-completed or blocks-total element or really reported 0. A reply without a total therefore looks like an empty clone, and a caller working out the percentage cannot know the figures were never sent. Callers need a way to tell a missing count from a real zero, and that distinction should survive writing the object back to XML.

Today `BlocksCompleted` and `BlocksTotal` are plain `long` properties. Each one only reads and writes its backing field. When the `blocks-completed` or `blocks-total` element is absent, XmlSerializer never calls the setter, so the value stays at 0. The field comment already admits that a missing value and a real 0 look the same. That matters most for the total. The doc comment tells callers to compute the percentage as (completed * 100) / total and to handle a total of 0 themselves. A caller who sees 0 cannot know whether the clone really has no blocks or whether the server simply left the element out.

XmlSerializer already has a convention for this case. For a member `X`, it honours a public `XSpecified` bool. On reading, it sets that bool to true when the element is present. On writing, it emits the element only when the bool is true. I prefer this to turning the properties into `long?`. A nullable would change the public type that callers compile against, and XmlSerializer does not map nullable element values cleanly without extra attributes. The `Specified` pattern leaves `BlocksCompleted` and `BlocksTotal` exactly as they are and adds the missing information beside them. Both flags get `XmlIgnoreAttribute`, so they never show up as elements themselves.

One trap is that code which assigns `BlocksCompleted` and then serializes would suddenly lose the element, because the flag would still be false. To avoid that, each setter also sets its flag to true. Objects filled from XML or from code therefore serialize exactly as before. The only visible difference in output is for an object whose counts were never assigned and never read. Such an object now omits both elements instead of writing them as 0. That is the point of the fix, because a missing count now round-trips as missing. The header comment claims that each property only touches its backing field and that calls need no order. Both claims stop being true: setting a value marks it specified, so a caller who wants it unmarked must clear the flag afterwards. I rewrite the header and the `blocksCompletedField` comment to match. `Path` needs nothing, because null already signals absence.

Take an input of `<clone-status-info><path>/vol/v1/l1</path></clone-status-info>`. Today it yields `BlocksCompleted` 0 and `BlocksTotal` 0, which is indistinguishable from a reply containing `<blocks-total>0</blocks-total>`. After the fix, both values are still 0, but `BlocksCompletedSpecified` and `BlocksTotalSpecified` are false. For the second input `BlocksTotalSpecified` would be true, while `BlocksCompletedSpecified` would stay false. Now take an input with completed 250 and total 1000. Both flags come out true, the percentage is still 25, and re-serializing writes both elements as before.

Tests should cover several cases: deserializing with each element present and with it absent, and checking each flag. Round-tripping should write exactly the elements that were read. Assigning a value in code should make it serialize. Clearing the flag after assignment should suppress the element.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress of an ongoing LUN clone copy as three XML-mapped values: the LUN path, the
- * blocks copied so far and the total blocks. Each property only reads or writes its private
- * backing field, so calls need no order and values are not checked. An element absent from the XML
- * leaves its value at the default of 0 or null.
+ * blocks copied so far and the total blocks. Values are not checked. An element absent from the
+ * XML leaves its value at the default of 0 or null; for the two block counts the matching
+ * Specified flag stays false, so a missing count can be told apart from a real 0. Setting a count
+ * marks it specified, so clear the flag after setting the value to leave it out of the XML.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,9 +22,12 @@
         #region BlocksCompleted
 
         /// <summary>
-        /// As a plain long, a missing value and a real 0 look the same.
+        /// As a plain long, a missing value and a real 0 look the same; BlocksCompletedSpecified
+        /// tells them apart.
         /// </summary>
         private long blocksCompletedField;
+
+        private bool blocksCompletedSpecifiedField;
 
         /// <summary>
         /// <para>Number of blocks completed.</para>
@@ -39,6 +43,23 @@
             set
             {
                 this.blocksCompletedField = value;
+                this.blocksCompletedSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>True when blocks-completed was present in the XML or BlocksCompleted was set.</para>
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BlocksCompletedSpecified
+        {
+            get
+            {
+                return this.blocksCompletedSpecifiedField;
+            }
+            set
+            {
+                this.blocksCompletedSpecifiedField = value;
             }
         }
 
@@ -66,6 +87,25 @@
             set
             {
                 this.blocksTotalField = value;
+                this.blocksTotalSpecifiedField = true;
+            }
+        }
+
+        private bool blocksTotalSpecifiedField;
+
+        /// <summary>
+        /// <para>True when blocks-total was present in the XML or BlocksTotal was set.</para>
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BlocksTotalSpecified
+        {
+            get
+            {
+                return this.blocksTotalSpecifiedField;
+            }
+            set
+            {
+                this.blocksTotalSpecifiedField = value;
             }
         }
 
